The three deck and sell tests in DeckTests repeat the same steps over and over: add an owned card and work out its list index, load "main" and tap a banner, drag the list by 1000 and tap an entry, and look a card's cost or name up by its ID through its position. The copies drift apart. Only the deck-edit test checks that the drag actually brought the target entry into view, so the other two would tap an entry without that check. Each step should be written once, and every test that scrolls should check the entry is visible before tapping it.

The file drives the main scene through taps and drags and compares what the screens show with values computed from PlayerData and CardData. All three tests open the same way. They pad the owned-card list so that known cards sit at the end, take the index of the last entry, load "main", tap a top banner, drag the card list by 1000 and tap the entry "CardListData" + index. Each test spells these steps out by hand, and that repetition is what I want to remove.

Only the deck-edit test makes the scroll visible as a checked step. It asserts that the entry's CardListButton image is disabled, drags by 1000, then asserts it is enabled before tapping. The sell test and DeckRules drag and tap with no check in between. If the list ever stopped scrolling far enough, those two would still tap the entry and then fail later with a confusing message, or pass for the wrong reason. I will fold drag, check and tap into one helper so all four scrolling taps carry the same assertion. That sharpens the other tests and takes nothing away from the first.

The scrolled entries are always at the tail. In the deck-edit test it is the last index. In the sell test it is the last index. In DeckRules it is b, the last index, and later a, the one before it. The existing comment says a 1000 drag brings the last entry's button into the enabled state. I expect the same for the entry just before it, but that assumption is now made explicit for a.

The second duplicated step is adding a card and reading its index. The sell test calls SetOwnCardSpace(24) and then takes GetOwnCardNum() - 1. DeckRules calls SetOwnCardSpace three times and then derives x as GetOwnCardNum() - 3, with a and b as x + 1 and x + 2. A helper that adds one card and returns GetOwnCardNum() - 1 gives each index straight from the call that created it. C# evaluates the declarators in `int x = ..., a = ..., b = ...` left to right, so the cards are still added in the order 7, 24, 54. For example, if the player owns 45 cards beforehand, the present lines give x = 48 - 3 = 45, a = 46 and b = 47. The helper gives x = 45 after the first add, a = 46 after the second and b = 47 after the third, so the values are identical.

I leave the padding loop in the deck-edit test as it is. It only adds cards while the count is below 40, and it may add none at all. Rewriting it around the add-and-return helper would turn it into a do-while that always adds at least one card of ID 43. That would change the shared world for later tests in the "World" collection, which a refactor must not do.

Third, "load main and tap banner n" appears at the start of all three tests. I give it a small helper that takes the banner number. The later tap on SelectBanner1 in DeckRules follows two BackButton taps without a reload, so it stays a plain tap. Folding it in would add a World.Load that the test does not do today.

Fourth, the ID-to-position lookup cd.GetCardCost(cd.GetCardPos(id)) appears twice in the expected-cost line, and cd.GetCardName(cd.GetCardPos(43)) appears once in the name assertion. Two small helpers read better. I considered having them use the Cards property, but Cards finds the CardData of whatever scene is loaded at the moment of the call. The name assertion runs after World.Load("main") and currently uses the cd captured before the load. So the helpers take the CardData as a parameter, and every call passes the same cd it uses today. For the same reason, the add-card helper takes the PlayerData the test already holds rather than reading World.Player again.

The expected cost in the deck-edit test keeps its arithmetic: deck 1 cost, minus the cost of the card in slot 2, plus the cost of card 43. With the comment's example of 25 − 4 + 6 it is still 27, and the assertions still compare against the exact strings "COST 27/30" and "cost 27/30". I do not swap those string checks for a parsed number. Parsing would stop checking the "COST " prefix and the "/30" limit, which would loosen the test. The over-30 check in DeckRules already parses, and it stays as it is.

What else changes: two comments. The comment in DeckRules that says the indices come from the cards "added just above" needs rewording, because the adds now happen inside the declaration. In the deck-edit test, the comment about the 1000 drag moves onto the new helper, where the drag now lives. The comment in the sell test about card 24 stays with its add. The restore block at the end of DeckRules and the sell steps do not change. Selling happens twice with an assertion in between in one case, so a helper there would save little.

Edge cases are few. The helpers call only World, GameHost, Assert and the PlayerData and CardData methods the file already calls in the same way, so no new import is needed. The scroll helper checks exactly the "CardListData" + idx + "/CardListButton" path the deck-edit test already checks. The Assert.False before the drag stays in that test, because it is what shows the entry starts out of view.

For the tests themselves, the visible result should be that all three still pass on the shared world. The sell test and DeckRules now also fail at the tap if the target entry did not scroll into view. Every other check stays as strict as it is today.

@@ -24,6 +24,40 @@
 	/// scrolled into view.
 	/// </summary>
 	static bool Shown(string name) { return World.Find<Image>(name).enabled; }
+	/// <summary>
+	/// Cost of the card with card ID id, read from cd through the card's position.
+	/// </summary>
+	static int CostOf(CardData cd, int id) { return cd.GetCardCost(cd.GetCardPos(id)); }
+	/// <summary>
+	/// Name of the card with card ID id, read from cd through the card's position.
+	/// </summary>
+	static string NameOf(CardData cd, int id) { return cd.GetCardName(cd.GetCardPos(id)); }
+	/// <summary>
+	/// Adds one owned card with card ID id and returns its list index, which is the last one.
+	/// </summary>
+	static int AddCard(PlayerData pd, int id)
+	{
+		pd.SetOwnCardSpace(id);
+		return pd.GetOwnCardNum() - 1;
+	}
+	/// <summary>
+	/// Loads "main" and taps the top banner with the given number.
+	/// </summary>
+	static void OpenMain(int banner)
+	{
+		World.Load("main");
+		GameHost.Tap("SelectBanner" + banner);
+	}
+	/// <summary>
+	/// Drags the card list by 1000, which scrolls it far enough to enable the buttons of the last
+	/// entries, checks that the entry's button is enabled and then taps the entry.
+	/// </summary>
+	static void ScrollToEntry(int idx)
+	{
+		GameHost.Drag(1000);
+		Assert.True(Shown("CardListData" + idx + "/CardListButton"));
+		GameHost.Tap("CardListData" + idx);
+	}
 
 	// 6: デッキ2の3枚目を、スワイプした一覧の下の方のカードと入れ替えて保存
 	[Fact]
@@ -38,22 +72,18 @@
 		// Expected deck 1 cost after the swap is the current cost, minus the cost of the card in
 		// slot 2, plus the cost of card 43. For example, 25 − 4 + 6 gives 27, shown as "COST
 		// 27/30".
-		int cost = cd.GetDeckCost(1) - cd.GetCardCost(cd.GetCardPos(cd.GetDeckCardID(1, 2))) + cd.GetCardCost(cd.GetCardPos(43));
-		World.Load("main");
-		GameHost.Tap("SelectBanner0");
+		int cost = cd.GetDeckCost(1) - CostOf(cd, cd.GetDeckCardID(1, 2)) + CostOf(cd, 43);
+		OpenMain(0);
 		GameHost.Tap("DeckButton1");
 		GameHost.Tap("CardData2");
 		Assert.False(Shown("CardListData" + idx + "/CardListButton"));
-		// A 1000 drag scrolls the list far enough to enable the button of the last entry.
-		GameHost.Drag(1000);
-		Assert.True(Shown("CardListData" + idx + "/CardListButton"));
-		GameHost.Tap("CardListData" + idx);
+		ScrollToEntry(idx);
 		// The preview shows the new cost before anything is saved; the saved deck text only
 		// changes after ChangeButton.
 		Assert.Equal("COST " + cost + "/30", World.Text("ChangeDeckNum"));
 		GameHost.Tap("ChangeButton");
 		Assert.EndsWith("cost " + cost + "/30", World.Text("DeckText"));
-		Assert.StartsWith(cd.GetCardName(cd.GetCardPos(43)), World.Text("CardData2/CardName"));
+		Assert.StartsWith(NameOf(cd, 43), World.Text("CardData2/CardName"));
 		// The slot stores both the list index of the chosen card and its card ID, and that card is
 		// flagged as a member of deck 1.
 		Assert.Equal(idx, pd.GetOwnDeckCardListNum(1, 2));
@@ -67,12 +97,9 @@
 	{
 		PlayerData pd = World.Player;
 		// Card 24 is expected to be a "SUPER RARE+" card that sells for 500.
-		pd.SetOwnCardSpace(24);
-		int idx = pd.GetOwnCardNum() - 1, jewel = pd.GetPlayerJewel();
-		World.Load("main");
-		GameHost.Tap("SelectBanner1");
-		GameHost.Drag(1000);
-		GameHost.Tap("CardListData" + idx);
+		int idx = AddCard(pd, 24), jewel = pd.GetPlayerJewel();
+		OpenMain(1);
+		ScrollToEntry(idx);
 		Assert.Equal("SUPER RARE+", World.Text("CardRare"));
 		GameHost.Tap("SellButton");
 		Assert.Contains("500", World.Text("SellInfo"));
@@ -95,20 +122,15 @@
 	{
 		PlayerData pd = World.Player;
 		CardData cd = Cards;
-		pd.SetOwnCardSpace(7);
-		pd.SetOwnCardSpace(24);
-		pd.SetOwnCardSpace(54);
-		// x, a and b are the list indices of cards 7, 24 and 54 added just above.
-		int x = pd.GetOwnCardNum() - 3, a = x + 1, b = x + 2;
+		// x, a and b are the list indices of cards 7, 24 and 54, added in that order at the end.
+		int x = AddCard(pd, 7), a = AddCard(pd, 24), b = AddCard(pd, 54);
 		int orgId = cd.GetDeckCardID(0, 0), orgList = pd.GetOwnDeckCardListNum(0, 0), slot1 = cd.GetDeckCardID(0, 1);
 		// Puts card 24 (list index a) into deck 0 slot 0, passing the old and the new list
 		// numbers; the restore at the end passes them the other way round.
 		cd.SetDeckCardID(24, 0, 0, orgList, a);
-		World.Load("main");
-		GameHost.Tap("SelectBanner0");
+		OpenMain(0);
 		GameHost.Tap("CardData1");
-		GameHost.Drag(1000);
-		GameHost.Tap("CardListData" + b);
+		ScrollToEntry(b);
 		// "COST 33/30" split on space and slash gives {"COST","33","30"}, so index 1 is the new
 		// cost, and card 54 must push it over 30.
 		Assert.True(int.Parse(World.Text("ChangeDeckNum").Split(' ', '/')[1]) > 30);
@@ -122,8 +144,7 @@
 		GameHost.Tap("BackButton");
 		GameHost.Tap("BackButton");
 		GameHost.Tap("SelectBanner1");
-		GameHost.Drag(1000);
-		GameHost.Tap("CardListData" + a);
+		ScrollToEntry(a);
 		// A card that is in a deck gets no usable sell button, and tapping the disabled button
 		// makes GameHost throw.
 		Assert.False(Shown("SellButton"));
